ModifyController does not keep its records in step with the gesture in progress. A release or cancel leaves the interaction state behind, so a cancel arriving after a finished modify still cancels it, and a release after a cancel can still complete it. A press during an unfinished gesture abandons that gesture without cancelling it. OriginalBoundsDict keeps the bounds from construction, even when a later press works on moved nodes or another selection. Once a gesture ends, nothing should act on it again, an unfinished gesture should be cancelled by the next press, and OriginalBoundsDict should describe the selection at the latest press.

The controller keeps two kinds of record about a modify gesture. One is interactionState, which does the actual work. The other is the snapshot in selectedItems and originalBounds, which callers read through OriginalBoundsDict. Both should describe the gesture that is running, and at present neither reliably does.

The state has a clear beginning but no consistent end. OnPointerMove is the only handler that sets interactionState to null, and it does so only when ShouldCancelDrag returns true. OnPointerUp calls Cancel or Complete on the state and leaves the field set. OnCancel calls Cancel and also leaves the field set. The null test that OnCancel makes therefore cannot tell a running gesture from one that is already over.

The most harmful sequence is a cancel after a successful release. The state has been completed, the field is still non-null, and OnCancel calls Cancel on it. I have to check what InteractionState.Cancel does to a completed state, but it probably tries to restore the items, which would undo a change the user has already finished. The controller should not depend on InteractionState tolerating that.

The reverse order is also wrong. Take a press at (10, 10), then OnCancel, then a release at (60, 10). Today the release still finds the state, asks IsAllowed about (60, 10), and calls Complete if the point is accepted, so a cancelled gesture is completed. With the new lines OnCancel empties the field, so the release returns at its early check and neither IsAllowed nor Complete runs.

The snapshot has a different fault: it is taken once, in the constructor, while each press builds its InteractionState from Diagram.Selection as it is at that moment. Suppose a node has bounds Rect(0, 0, 50, 50) at construction and the first gesture moves it to Rect(100, 0, 50, 50). On a second press the state starts from the moved node, but OriginalBoundsDict still reports Rect(0, 0, 50, 50). With a fresh snapshot at the press it reports Rect(100, 0, 50, 50). A node selected only after construction has no entry at all today, and it gets one at the next press.

I considered only setting interactionState to null at the end of OnPointerUp and OnCancel. That handles events that arrive strictly one after another, but not a cancel that arrives while Complete is still running, for example because a handler shows a dialog and the pointer is lost. So I empty the field before calling into the state. TakeState returns the current state and clears the field in one step, and both OnPointerUp and CancelGesture go through it. If Complete or Cancel throws, the field is already empty too, so the failed state is not picked up by the next event.

This has a consequence that is worth stating plainly. A cancel that reaches the controller while a release is being checked or completed is now ignored, where today it calls Cancel on the state in the middle of Complete. I think the release should win there, because the user has already let go and the release itself decides between Cancel and Complete through IsAllowed.

Clearing the field in OnCancel creates a new risk in OnPointerMove. That method calls ValidateAndSetCursor and then keeps using the interactionState field. If something inside the cursor check led to OnCancel, the field would now be null and the ShouldCancelDrag call would throw. I therefore hold the state in a local variable and return when the field no longer refers to it. The same comparison covers a new press that replaced the state during the check.

Once an ended gesture always leaves the field empty, a non-null state at a press has a definite meaning: the earlier gesture was neither released nor cancelled to its end. Today such a press overwrites the field, and the old state never receives Complete or Cancel. Calling CancelGesture first closes it. After a normal release there is nothing to cancel, so an ordinary second press is not affected by this step.

The order within OnPointerDown matters. Cancelling the old gesture may put nodes back where they were, so the snapshot has to come after that and before the new state is created and started. If it were taken first, it could record half-dragged bounds from the abandoned gesture as the originals of the new one.

I keep the snapshot in the constructor as well, because a caller may read OriginalBoundsDict before any press. CaptureSelection serves both places, so the rule that only nodes get an entry is written once. It clears and refills the existing collections instead of creating new ones, since both fields are readonly and a caller may already hold the dictionary. Such a caller sees the new values after a press, so anyone who needs older bounds across presses has to copy them. I considered a second dictionary for the bounds at the press, but then two properties would claim to hold the original bounds, and callers would have to know which one matches the running gesture.

Several things deliberately stay as they are. Dictionary.Add still throws when a node appears twice in the selection, although that check now runs at each press as well. Diagram.EQY() still follows a cancellation made by OnPointerMove and is not added to the other cancellation paths, because nothing here suggests they need it. The AutoResize check still follows Complete, and the resize in OnPointerMove still follows Update.

The comments need attention as well. The summary at the top and the one on originalBounds both say that the bounds belong to construction, and that stops being the whole truth. The comment in OnCancel lists only two ways for the state to be missing, and a completed release becomes a third. I also want the interactionState field itself to say that it is null outside a gesture, because every handler now relies on that rule.

Tests should pin down the sequences. Press, release, cancel must leave the modified bounds in place, and press, cancel, release must not complete anything. Two presses without a release between them must cancel the first gesture before the second one starts. For the snapshot, a test should move a node, press again and expect the moved bounds from the same dictionary instance, then change the selection and expect entries only for the nodes that are selected at the press. A cancel raised from inside the cursor check should end the move without an exception.

@@ -1,11 +1,12 @@
 /*
  * Drives a modify gesture over the diagram's current selection with one pointer, through an
- * InteractionState built with the Modify action. On construction the controller copies the
- * selected items and records the bounds of every selected node. A press creates the state at the
- * start point. Each move checks the cursor, then either cancels and drops the state or updates it.
- * A release completes the state, or cancels it when IsAllowed rejects the point. After a move
- * update or a completed release, the diagram is resized to fit the selection unless AutoResize is
- * None.
+ * InteractionState built with the Modify action. On construction, and again on every press, the
+ * controller copies the selected items and records the bounds of every selected node. A press
+ * cancels a gesture that is still open, then creates the state at the start point. Each move
+ * checks the cursor, then either cancels and drops the state or updates it. A release drops the
+ * state and completes it, or cancels it when IsAllowed rejects the point. A cancel drops and
+ * cancels the state, so no later event acts on a gesture that has ended. After a move update or a
+ * completed release, the diagram is resized to fit the selection unless AutoResize is None.
  */
 using IxvoTran.Diagramming;
 using IxvoTran.Diagramming.Wpf;
@@ -27,106 +28,153 @@
 
         private readonly List<DiagramItem> addedItems;
 
+        /// <summary>
+        /// The state of the gesture in progress, or null when no gesture is running. It is set by a
+        /// press and taken out of the field before the gesture is completed or cancelled.
+        /// </summary>
         private InteractionState interactionState;
 
         /// <summary>
-        /// Maps each node that was selected at construction to its bounds at that moment; links get
-        /// no entry. Rect is a struct, so later changes to a node's bounds do not alter the stored
-        /// value. Callers read it through OriginalBoundsDict.
+        /// Maps each node that was selected at the latest press, or at construction before any
+        /// press, to its bounds at that moment; links get no entry. Rect is a struct, so later
+        /// changes to a node's bounds do not alter the stored value. Callers read it through
+        /// OriginalBoundsDict.
         /// </summary>
         private readonly Dictionary<DiagramItem, Rect> originalBounds = new Dictionary<DiagramItem, Rect>();
 
         public ModifyController(Diagram diagram, AdjustmentHandle handle)
         {
             Diagram = diagram;
-            // The list is built from the selection's items as they are now, so later changes to
-            // the selection do not alter selectedItems.
-            selectedItems = new List<DiagramItem>(diagram.Selection.Items);
+            selectedItems = new List<DiagramItem>();
             addedItems = new List<DiagramItem>();
             // The as cast yields null when the handle passed in is not a NodeAdjustmentHandle, and
             // that null is then handed to the InteractionState on press.
             AdjustmentHandle = handle as NodeAdjustmentHandle;
+            // Callers may read OriginalBoundsDict before the first press, so it is filled here too.
+            CaptureSelection();
+        }
+
+        public override void OnPointerDown(PointerInfo pointer)
+        {
+            base.OnPointerDown(pointer);
+            Point point = pointer.StartPoint;
+            // A state that is still present belongs to a gesture that never ended. It is cancelled
+            // before the snapshot is taken, so that the snapshot holds the bounds from which the
+            // new gesture starts.
+            CancelGesture();
+            CaptureSelection();
+            // The new state is built from the selection and handle as they are at this moment.
+            interactionState = new InteractionState(Diagram.Selection, AdjustmentHandle, IxvoTran.Diagramming.Wpf.Action.Modify);
+            interactionState.Start(point, Diagram);
+        }
+
+        public override void OnPointerMove(PointerInfo pointer)
+        {
+            base.OnPointerMove(pointer);
+            if (DL || interactionState == null)
+            {
+                return;
+            }
+            EL = true;
+            Point point = pointer.CurrentPoint;
+            InteractionState state = interactionState;
+            CursorHint cursorHint = state.ValidateAndSetCursor(point, Diagram);
+            // If the gesture was ended or replaced during the cursor check, this state must not be
+            // updated any more.
+            if (interactionState != state)
+            {
+                return;
+            }
+            // When a drag is cancelled here, the state is set to null. Every later move then
+            // returns at the early check until the next press creates a new state.
+            if (state.ShouldCancelDrag())
+            {
+                CancelGesture();
+                Diagram.EQY();
+                return;
+            }
+            bool updated = state.Update(point, Diagram);
+            // The resize runs after every update, so the diagram grows to fit the selection while
+            // it is still being dragged, not only on release.
+            if (Diagram.AutoResize != AutoResizeMode.None)
+            {
+                Diagram.ResizeToFitItem(Diagram.Selection);
+            }
+        }
+
+        public override void OnPointerUp(PointerInfo pointer)
+        {
+            base.OnPointerUp(pointer);
+            if (DL || interactionState == null)
+            {
+                return;
+            }
+            Point point = pointer.CurrentPoint;
+            // A release after a cancelled drag has no state and returns above, so a state exists
+            // here. It is taken first, so a cancel that arrives during the calls below, or after
+            // them, finds no gesture to act on.
+            InteractionState state = TakeState();
+            if (!state.IsAllowed(point))
+            {
+                state.Cancel(Diagram);
+                return;
+            }
+            state.Complete(point, Diagram);
+            if (Diagram.AutoResize != AutoResizeMode.None)
+            {
+                Diagram.ResizeToFitItem(Diagram.Selection);
+            }
+        }
+
+        public override void OnCancel(PointerInfo pointer)
+        {
+            base.OnCancel(pointer);
+            // This does nothing if the cancel arrives before any press or after the gesture has
+            // already been completed or cancelled.
+            CancelGesture();
+        }
+
+        /// <summary>
+        /// Returns the state of the gesture in progress, or null if there is none, and clears the
+        /// field so that the gesture can be ended only once.
+        /// </summary>
+        private InteractionState TakeState()
+        {
+            InteractionState state = interactionState;
+            interactionState = null;
+            return state;
+        }
+
+        /// <summary>
+        /// Cancels the gesture in progress, if there is one.
+        /// </summary>
+        private void CancelGesture()
+        {
+            InteractionState state = TakeState();
+            if (state != null)
+            {
+                state.Cancel(Diagram);
+            }
+        }
+
+        /// <summary>
+        /// Refills selectedItems and originalBounds from the selection as it is now. The existing
+        /// collections are reused, so a caller that holds OriginalBoundsDict sees the new values.
+        /// </summary>
+        private void CaptureSelection()
+        {
+            selectedItems.Clear();
+            selectedItems.AddRange(Diagram.Selection.Items);
+            originalBounds.Clear();
             foreach (DiagramItem item in selectedItems)
             {
-                DiagramItem selected = item;
-                DiagramNode node = selected as DiagramNode;
+                DiagramNode node = item as DiagramNode;
                 if (node != null)
                 {
                     // Dictionary.Add throws on a repeated key, so each node may appear only once
                     // in the selection.
-                    originalBounds.Add(selected, node.Bounds);
+                    originalBounds.Add(item, node.Bounds);
                 }
-            }
-        }
-
-        public override void OnPointerDown(PointerInfo pointer)
-        {
-            base.OnPointerDown(pointer);
-            Point point = pointer.StartPoint;
-            // Each press replaces any earlier state with a new one built from the selection and
-            // handle as they are at that moment.
-            interactionState = new InteractionState(Diagram.Selection, AdjustmentHandle, IxvoTran.Diagramming.Wpf.Action.Modify);
-            interactionState.Start(point, Diagram);
-        }
-
-        public override void OnPointerMove(PointerInfo pointer)
-        {
-            base.OnPointerMove(pointer);
-            if (DL || interactionState == null)
-            {
-                return;
-            }
-            EL = true;
-            Point point = pointer.CurrentPoint;
-            CursorHint cursorHint = interactionState.ValidateAndSetCursor(point, Diagram);
-            // When a drag is cancelled here, the state is set to null. Every later move then
-            // returns at the early check until the next press creates a new state.
-            if (interactionState.ShouldCancelDrag())
-            {
-                interactionState.Cancel(Diagram);
-                interactionState = null;
-                Diagram.EQY();
-                return;
-            }
-            bool updated = interactionState.Update(point, Diagram);
-            // The resize runs after every update, so the diagram grows to fit the selection while
-            // it is still being dragged, not only on release.
-            if (Diagram.AutoResize != AutoResizeMode.None)
-            {
-                Diagram.ResizeToFitItem(Diagram.Selection);
-            }
-        }
-
-        public override void OnPointerUp(PointerInfo pointer)
-        {
-            base.OnPointerUp(pointer);
-            if (DL || interactionState == null)
-            {
-                return;
-            }
-            Point point = pointer.CurrentPoint;
-            // A release after a cancelled drag has no state and returns above, so a state exists
-            // here.
-            if (!interactionState.IsAllowed(point))
-            {
-                interactionState.Cancel(Diagram);
-                return;
-            }
-            interactionState.Complete(point, Diagram);
-            if (Diagram.AutoResize != AutoResizeMode.None)
-            {
-                Diagram.ResizeToFitItem(Diagram.Selection);
-            }
-        }
-
-        public override void OnCancel(PointerInfo pointer)
-        {
-            base.OnCancel(pointer);
-            // No state exists if the cancel arrives before any press, or after a move has already
-            // cancelled and cleared it.
-            if (interactionState != null)
-            {
-                interactionState.Cancel(Diagram);
             }
         }
 
